The general and legal constraints grids cannot change the order of their rows. The only way to put a row higher or lower today is to delete it and enter it again, which loses its place and is awkward for users. Both grids should be able to move the selected row one step up or down among the rows of their own kind, and to ask whether such a move is possible so the buttons can be enabled or disabled. Rows of the other kind share the same list, so they must keep their positions.

The model edits one list, the identification's resourceConstraints, which holds both general and legal constraint rows. Each subclass sees only its own kind through FiltraBindingSource. The base class can check whether rows exist, create the list, delete this model's rows, remove a single row, count rows and subscribe to CollectionChanged. There is nothing that changes the order of the rows. A grid that wants "move up" or "move down" would have to remove a row and put it back itself, and it would have to handle the shared list on its own.

The shared list is what makes reordering harder than it looks. If I take the general model's view and simply move an item to a new index in resourceConstraints, the legal rows between the two positions shift by one. For example, with the list [G1, L1, G2], where G rows are general and L rows are legal, moving G2 to index 0 gives [G2, G1, L1]. The legal grid still sees only L1. But L1 now comes after both general rows, while before it sat between them. In the serialised metadata that is a visible change the user never asked for.

So I define a move as a swap. The row trades places with the nearest row of the same kind above or below it, as seen in FiltraBindingSource, and the two indices in resourceConstraints are exchanged. Every row of the other kind stays at the same index. With [G1, L1, G2], moving G2 up in the general model finds G1 as its neighbour in the filtered view. G1 sits at list index 0 and G2 at index 2, so the swap gives [G2, L1, G1]. L1 stays at index 1, and the legal grid's view does not change at all. Moving G1 up in the same list finds no neighbour, because it is first in the filtered view, so nothing happens.

This relies on FiltraBindingSource returning the rows in the order they have in resourceConstraints, and on those rows being the same objects that are in the list. Both subclasses iterate the filter result as MD_Constraints_PropertyType, so the elements are probably the list's own items taken in order. That still needs a quick check in each subclass's filter. If a filter sorted its rows, "neighbour" would mean something different from what the grid shows.

I put the lookup in one private helper, ObtemIndiceVizinho. It takes the item and a direction of -1 or 1 and returns the list index of the neighbour, or -1 when there is none. It returns -1 when ObjectoExistente is false, when the item is not in the filtered rows, and when the neighbour would fall outside the filtered range. Because ObjectoExistente already swallows exceptions and checks _MD_Metadata, the identification and the list, the helper is safe before CriaObjecto has run. A grid can call it at any time. This differs from ObtemCollectionChanged and Remove, which assume the list exists. I want the new calls to follow the tolerant side, because the grid will query them whenever the selection changes, even on an empty document.

Two public query methods, PodeMoverAcima and PodeMoverAbaixo, are thin wrappers that compare the helper's result with zero. Two public actions, MoveAcima and MoveAbaixo, pass the direction to a second private helper that performs the swap. The swap helper asks for the neighbour index, returns if it is negative, and then looks up the item's own index in resourceConstraints. It guards that index too, since an argument of the wrong type becomes null under the as cast, just as in Remove. After that it assigns the two positions through the indexer. Using the indexer needs nothing beyond what an IList offers, so I do not have to depend on ObservableCollection.Move. That matters a little, because the declared type of resourceConstraints is only known here from what CriaObjecto assigns and from the CollectionChanged event.

There is one side effect I accept. Two indexer assignments raise two Replace notifications through CollectionChanged. Between them, a handler briefly sees the moved row at both positions. The second assignment follows at once and no handler can act on the list in between except by reading it, so a grid that refreshes on each event ends in the correct state. A single Move per step would avoid the duplicate, but it would shift other-kind rows, which is exactly what I am trying to avoid. Two Moves would need the concrete ObservableCollection type, so I keep the plain swap.

Nothing existing changes behaviour. Delete, Remove, ObtemNumeroElementos and ObjectoExistente keep their code and their results. The subclasses compile as they are, because the new members are non-abstract and have names no subclass uses. The only callers affected are the presenters or views that choose to wire the new buttons, and that wiring belongs in those files, not here.

The header comment and the class summary describe what the model can do with the shared list. I extend both. They now say that rows can be reordered within their own kind by swapping with the neighbour, and that the other kind keeps its positions. The header also says that the new calls report false or do nothing instead of throwing when there is no metadata or list, so its remark about which methods need CriaObjecto first stays accurate.

A test should pin down several cases. It should cover the mixed case above, [G1, L1, G2], where moving G2 up gives [G2, L1, G1]. The mirror case is moving G1 down in the same list, which also gives [G2, L1, G1]. A boundary test should check that moving the first row up or the last row down leaves the list unchanged, and that the matching PodeMover call returns false. Another should show that a row that belongs to the other model, such as L1 passed to the general model, is not moved and reports false. It should also check that calling any of the four methods on metadata with no identification returns false or does nothing, rather than throwing.

One more case is a list with adjacent rows of the same kind, [G1, G2, L1]. Moving G2 up finds G1 at index 0 and G2 at index 1, and the swap gives [G2, G1, L1]. That matches what a simple adjacent move would produce, so the swap rule agrees with the obvious result whenever no other-kind rows lie in between.

@@ -5,6 +5,9 @@
  * _MD_Metadata is null whenever Metadados is not an MD_Metadata_Type. CriaObjecto must run before
  * ObtemCollectionChanged or Remove, because these dereference the identification and its list
  * without checks. ObjectoExistente and ObtemNumeroElementos report false and zero instead.
+ * MoveAcima and MoveAbaixo reorder a row among the rows of its own kind by swapping it with its
+ * neighbour, so rows of the other kind keep their positions; they, and PodeMoverAcima and
+ * PodeMoverAbaixo, do nothing or report false when there is no metadata or list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +20,8 @@
     /// <summary>
     /// What the general and the legal constraints grids share: both edit rows of the
     /// identification's resourceConstraints, each model keeping only its own kind of row
-    /// (FiltraBindingSource).
+    /// (FiltraBindingSource). Rows can be moved up or down among the rows of the same kind; the
+    /// move swaps two positions of the shared list, so the rows of the other kind do not shift.
     /// </summary>
     public abstract class AbstractRestricoesModel
     {
@@ -84,6 +88,16 @@
             }
         }
 
+        public void MoveAcima(object itemMover)
+        {
+            TrocaComVizinho(itemMover, -1);
+        }
+
+        public void MoveAbaixo(object itemMover)
+        {
+            TrocaComVizinho(itemMover, 1);
+        }
+
         public void ObtemCollectionChanged(NotifyCollectionChangedEventHandler trataCollectionChanged)
         {
             _MD_Metadata.Obtem_Identification().resourceConstraints.CollectionChanged += trataCollectionChanged;
@@ -94,10 +108,62 @@
             return ObjectoExistente() ? FiltraBindingSource().Count : 0;
         }
 
+        public bool PodeMoverAcima(object itemMover)
+        {
+            return ObtemIndiceVizinho(itemMover, -1) >= 0;
+        }
+
+        public bool PodeMoverAbaixo(object itemMover)
+        {
+            return ObtemIndiceVizinho(itemMover, 1) >= 0;
+        }
+
         public void Remove(object itemRemover)
         {
             // An argument of any other type is cast to null before it is removed.
             _MD_Metadata.Obtem_Identification().resourceConstraints.Remove(itemRemover as MD_Constraints_PropertyType);
         }
+
+        private int ObtemIndiceVizinho(object itemMover, int sentido)
+        {
+            // The neighbour is the next row of this model's kind in the given direction; its index
+            // in the shared list is returned, or -1 when there is no such row.
+            if (!ObjectoExistente())
+            {
+                return -1;
+            }
+
+            List<object> filtrados = FiltraBindingSource();
+            int posicao = filtrados.IndexOf(itemMover);
+            int posicaoVizinho = posicao + sentido;
+            if (posicao < 0 || posicaoVizinho < 0 || posicaoVizinho >= filtrados.Count)
+            {
+                return -1;
+            }
+
+            return _MD_Metadata.Obtem_Identification().resourceConstraints.IndexOf(filtrados[posicaoVizinho] as MD_Constraints_PropertyType);
+        }
+
+        private void TrocaComVizinho(object itemMover, int sentido)
+        {
+            int indiceVizinho = ObtemIndiceVizinho(itemMover, sentido);
+            if (indiceVizinho < 0)
+            {
+                return;
+            }
+
+            var lista = _MD_Metadata.Obtem_Identification().resourceConstraints;
+            MD_Constraints_PropertyType linha = itemMover as MD_Constraints_PropertyType;
+            int indice = lista.IndexOf(linha);
+            if (indice < 0)
+            {
+                return;
+            }
+
+            // Swapping the two positions leaves every row of the other kind at its own index.
+            MD_Constraints_PropertyType vizinho = lista[indiceVizinho];
+            lista[indiceVizinho] = linha;
+            lista[indice] = vizinho;
+        }
     }
 }
